The auto-composed chain is always laid out straight at the full length of the distance joint, whatever the dog's actual distance. If the dog starts closer, the chain's end overshoots it and the hinges have to snap the gap shut when the scene starts. A rotated or scaled anchor also sends the chain the wrong way or to the wrong length.

The composed chain should keep its full length yet end exactly at the dog, with the slack lying in a smooth bend whose side designers can choose. A dog at or beyond full stretch still gets a straight chain.

When autoComposeChain is set, the present code divides the DistanceJoint2D distance by numberOfLinks and uses the result as the spacing between links. It then takes the normalised direction from the anchor to the dog and puts link i at that direction times i spacings. Normalising throws away the one figure that matters here, which is how far away the dog really is. The chain is therefore always drawn at full stretch, and only its heading depends on the dog.

The last hinge shows the consequence. Its anchor sits one more spacing along the same direction, and the dog is attached at its own origin. Take the sizes from the comment, 3 units over 6 links, with the dog 2 units to the right of an unrotated anchor. The links sit at 0, 0.5 and so on up to 2.5, and the last hinge expects the dog at 3. The dog is at 2, so the joint starts with an error of one unit, which the solver has to remove by pulling on the dog and the links at once.

There is a second flaw in the same lines. The direction is computed from world positions but is assigned to localPosition, and it is also used as a joint anchor, which is local to the link. That only agrees with the world when the anchor object has no rotation and unit scale. With the anchor turned 90 degrees counterclockwise and the dog 3 units to its right, the links run upwards in the world and the last hinge point lands at (0, 3) while the dog is at (3, 0). A bend that is meant to end at the dog cannot be built on that mix, so both belong to the same piece of work.

The simplest remedy would be to divide the real distance by numberOfLinks instead of the joint's distance. That closes the gap but makes the chain only as long as the dog's starting distance, so the dog could never walk out to the limit the distance joint gives it. The spacing has to stay as it is, and the surplus length has to go sideways.

A zigzag is the next candidate, with every step leaning alternately left and right. It works for an even number of links, but with an odd number the sideways parts do not cancel and the chain ends beside the dog. It also starts with sharp folds at every hinge. I prefer an arc in which each step turns by the same angle relative to the one before. If the turns are arranged symmetrically around the direction to the dog, the sideways parts cancel for any count, and the sum points straight at the dog.

What remains is finding the turn. For n steps of equal length and a turn t, the span measured in steps is sin(n·t/2) divided by sin(t/2). It falls steadily from n at no turn to zero at 2π/n, where the chain closes into a loop. There is no tidy inverse for general n, but a function that only falls over a known interval is ideal for bisection. Twenty-four halvings bring the interval down to roughly the limit of float precision, and this runs once in Start, so cost is not a concern. The midpoint is never exactly zero, so the division is safe.

For the dog at 2 units, the span is 4 steps out of 6 and the turn comes out at about 0.50 radians, or 29 degrees. The first step leaves the anchor about 72 degrees to the left of the dog's direction, the middle of the chain bulges by a little under one unit, and the last step ends at the dog. Each step is still 0.5 long, so the total remains 3 and the final hinge starts without the one-unit error.

For the rotated anchor with the dog at 3 units, the span equals the number of steps, the turn is zero and the chain is straight. I keep the steps in world space, place each link by its world position, and convert a step into the link's own space only when it becomes a hinge anchor. The links now run to the right, towards (3, 0). The same conversion covers scale on the anchor object and on the link prefab, since the inverse vector transform takes both into account. A scaled link prefab therefore gets different anchor values than before, and those now match the spacing.

The limits need care. A dog further away than the chain is long gives a span above n, and no bend can help, so the turn is zero and the links lie straight as they do now, leaving the joints to deal with the remainder. A single link cannot bend either and takes the same route. If the dog stands exactly on the anchor, the normalised direction today is zero and every link piles up at one point. With the heading taken from Atan2, which gives zero there, the links form a closed loop instead.

I also reduce the offset to the dog to two dimensions before measuring it. The physics is 2D, and a difference in depth between the two objects would otherwise shorten the direction on the plane. The links then take the anchor's own depth. The requirement that numberOfLinks is at least 1 is unchanged, because the last link is still indexed after the loop.

Which side the slack falls on is a matter of level layout, since a wall may stand on one side, so it becomes a serialized choice that defaults to the left as seen from the anchor towards the dog. Existing scenes need no new setup. EnemyTests adds this component to an object from code. Auto-composing is probably off there, and in that case none of the new layout runs.

A test should compose a chain with the dog at 2 units of a 3-unit joint and check before any physics step that neighbouring links are 0.5 apart and that the last link's anchor, taken to world space, coincides with the dog. It should repeat that with an odd count, with a rotated and scaled anchor, and with both sides of the bend. A further case at 4 units should confirm the straight line from 0 to 2.5.

@@ -1,7 +1,8 @@
 /*
  * Builds a physics chain tethering the skeleton dog to this anchor, and tells the dog to start
  * charging while the player is inside this trigger. With autoComposeChain set, Start spawns
- * numberOfLinks rigidbody links in a line toward the dog. It hinges each link to the next and the
+ * numberOfLinks rigidbody links from here toward the dog: in a straight line when the dog is at full
+ * stretch or beyond, in an arc when it stands closer. It hinges each link to the next and the
  * last one to the dog, and gives every link a reflection renderer.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     private SpriteReflectionRenderer chainLinkReflectionPrefab;
     [SerializeField]
     private Transform linkReflectionsParent;
+    // Side the slack bulges to, seen from this anchor looking at the dog. It only matters when the
+    // dog starts closer than the chain is long.
+    [SerializeField]
+    private bool slackOnLeftSide = true;
+
+    private const int TURN_SEARCH_ITERATIONS = 24;
 
     // Start is called before the first frame update
     void Start()
@@ -37,12 +44,14 @@
         if(autoComposeChain)
         {
             // The DistanceJoint2D length is split evenly: 3 units over 6 links places links 0.5
-            // apart, at 0, 0.5 … 2.5 along headDirection. numberOfLinks must be at least 1,
+            // apart, measured along the chain. numberOfLinks must be at least 1,
             // because the last link is indexed after the loop.
             float deltaDistance = GetComponent<DistanceJoint2D>().distance / numberOfLinks;
 
-            Vector3 headDirection = doggo.transform.position - transform.position;
-            headDirection.Normalize();
+            // steps[i] leads from link i to link i + 1, and the last step leads to the dog.
+            Vector2 toDoggo = doggo.transform.position - transform.position;
+            Vector2[] steps = ComputeChainSteps(toDoggo, deltaDistance, numberOfLinks);
+            Vector3 linkPosition = transform.position;
 
             Rigidbody2D[] links = new Rigidbody2D[numberOfLinks];
             HingeJoint2D joint;
@@ -50,14 +59,15 @@
             for (int i = 0; i < numberOfLinks; i++)
             {
                 Rigidbody2D link = Instantiate(chainLinkPrefab, transform);
-                link.transform.localPosition = headDirection * (i * deltaDistance);
+                link.transform.position = linkPosition;
+                linkPosition += (Vector3)steps[i];
 
                 links[i] = link;
 
                 if (i > 0)
                 {
                     joint = links[i - 1].gameObject.AddComponent<HingeJoint2D>();
-                    SetupHingeJoint2D(joint, links[i], headDirection, deltaDistance);
+                    SetupHingeJoint2D(joint, links[i], steps[i - 1]);
                 }
                 else
                 {
@@ -73,17 +83,71 @@
             }
 
             joint = links[numberOfLinks - 1].gameObject.AddComponent<HingeJoint2D>();
-            SetupHingeJoint2D(joint, doggo.GetComponent<Rigidbody2D>(), headDirection, deltaDistance);
+            SetupHingeJoint2D(joint, doggo.GetComponent<Rigidbody2D>(), steps[numberOfLinks - 1]);
         }
     }
 
-    void SetupHingeJoint2D(HingeJoint2D joint, Rigidbody2D connectedBody, Vector3 headDirection, float deltaDistance)
+    // Splits the way to the dog into world space steps of equal length. Each step turns by the same
+    // angle, symmetrically around the direction to the dog, so the sideways parts cancel out and
+    // the chain ends at the dog. A dog out of reach gets a straight chain.
+    Vector2[] ComputeChainSteps(Vector2 toDoggo, float stepLength, int stepCount)
+    {
+        float turn = FindTurnPerStep(toDoggo.magnitude / stepLength, stepCount);
+        if (!slackOnLeftSide)
+        {
+            turn = -turn;
+        }
+
+        float headAngle = Mathf.Atan2(toDoggo.y, toDoggo.x);
+        Vector2[] steps = new Vector2[stepCount];
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            float angle = headAngle + turn * ((stepCount - 1) * 0.5f - i);
+            steps[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * stepLength;
+        }
+
+        return steps;
+    }
+
+    // Finds the angle in radians between neighbouring steps that makes the arc span spanInSteps
+    // step lengths. The span shrinks steadily from stepCount at no turn to 0 at a closed loop,
+    // so halving the interval always converges.
+    float FindTurnPerStep(float spanInSteps, int stepCount)
+    {
+        if (stepCount < 2 || spanInSteps >= stepCount)
+        {
+            return 0f;
+        }
+
+        float minTurn = 0f;
+        float maxTurn = 2f * Mathf.PI / stepCount;
+
+        for (int i = 0; i < TURN_SEARCH_ITERATIONS; i++)
+        {
+            float turn = (minTurn + maxTurn) * 0.5f;
+            float span = Mathf.Sin(stepCount * turn * 0.5f) / Mathf.Sin(turn * 0.5f);
+
+            if (span > spanInSteps)
+            {
+                minTurn = turn;
+            }
+            else
+            {
+                maxTurn = turn;
+            }
+        }
+
+        return (minTurn + maxTurn) * 0.5f;
+    }
+
+    void SetupHingeJoint2D(HingeJoint2D joint, Rigidbody2D connectedBody, Vector2 step)
     {
         joint.connectedBody = connectedBody;
         joint.autoConfigureConnectedAnchor = false;
-        // The anchor lies one link spacing along headDirection in the local space of the body
-        // carrying the joint. The connected body is attached at its own origin.
-        joint.anchor = headDirection * deltaDistance;
+        // The anchor lies one step ahead, converted to the local space of the body carrying the
+        // joint. The connected body is attached at its own origin.
+        joint.anchor = joint.transform.InverseTransformVector(step);
         joint.connectedAnchor = Vector2.zero;
         joint.useLimits = false;
         joint.breakForce = Mathf.Infinity;
